The starting value of the single bending factors is a bare 1 repeated in seven property initializers. Nothing in the code says these are one shared rule rather than seven coincidences. State that rule clearly in one place, with every factor starting exactly as it does today.

Seven properties build their factor with new DoubleDefaultParameter( 1 ): FactorKABending, FactorKVBending, FactorKBetaBending, FactorKAlfaBending, FactorYEpsilon, FactorYBeta and FactorYDT. The literal says nothing about its role. The last three are also interleaved with DoubleDefaultPair properties that take no argument, so it is easy to miss that they follow the same rule as the first four. If the starting value ever has to move, someone must find all seven, and overlooking FactorYDT between two pairs would leave one factor out of step with no compiler complaint.

I give the value a name, InitialFactorValue, and pass it in all seven initializers. A constructor that sets the properties would also gather the value, but it would separate each property from its initial state, and the pairs next to them would still use initializers. A private constant keeps the present shape and adds nothing to the public surface. It is also not instance data, which matters because the class is marked Serializable: a constant adds no field to a stored object.

I declare it as int, not double. The present argument is an integer literal, and an int constant of the same value selects the same constructor with the same conversion, so I need not rely on how DoubleDefaultParameter declares its parameter. The pairs stay as they are, since they deliberately start from their own initial state.

For a fresh instance, FactorKABending is constructed with 1 today and with InitialFactorValue, which is 1, afterwards; FactorYDT goes the same way. FactorYS is still built with no argument. The strength calculation reads members such as FactorYEpsilon.UseValue and FactorYDT.Value, and those names and types do not move. A small test could create an instance and check that Value is 1 on all seven single factors, which would catch one drifting from the rest.

@@ -12,22 +12,27 @@
     [Serializable]
     public class IsoBendingCoefficients
     {
-        public DoubleDefaultParameter FactorKABending { get; set; } = new DoubleDefaultParameter( 1 );
-        public DoubleDefaultParameter FactorKVBending { get; set; } = new DoubleDefaultParameter( 1 );
-        public DoubleDefaultParameter FactorKBetaBending { get; set; } = new DoubleDefaultParameter( 1 );
-        public DoubleDefaultParameter FactorKAlfaBending { get; set; } = new DoubleDefaultParameter( 1 );
+        /// <summary>
+        /// Start value shared by all single factors. The pair factors do not use it.
+        /// </summary>
+        private const int InitialFactorValue = 1;
+
+        public DoubleDefaultParameter FactorKABending { get; set; } = new DoubleDefaultParameter( InitialFactorValue );
+        public DoubleDefaultParameter FactorKVBending { get; set; } = new DoubleDefaultParameter( InitialFactorValue );
+        public DoubleDefaultParameter FactorKBetaBending { get; set; } = new DoubleDefaultParameter( InitialFactorValue );
+        public DoubleDefaultParameter FactorKAlfaBending { get; set; } = new DoubleDefaultParameter( InitialFactorValue );
 
         /// <summary>
         /// The pair factors start from DoubleDefaultPair's own initial state rather than from 1
         /// like the single factors above.
         /// </summary>
         public DoubleDefaultPair FactorYF { get; set; } = new DoubleDefaultPair();
-        public DoubleDefaultParameter FactorYEpsilon { get; set; } = new DoubleDefaultParameter( 1 );
+        public DoubleDefaultParameter FactorYEpsilon { get; set; } = new DoubleDefaultParameter( InitialFactorValue );
         public DoubleDefaultPair FactorYS { get; set; } = new DoubleDefaultPair();
         public DoubleDefaultPair FactorYST { get; set; } = new DoubleDefaultPair();
-        public DoubleDefaultParameter FactorYBeta { get; set; } = new DoubleDefaultParameter( 1 );
+        public DoubleDefaultParameter FactorYBeta { get; set; } = new DoubleDefaultParameter( InitialFactorValue );
         public DoubleDefaultPair FactorYB { get; set; } = new DoubleDefaultPair();
-        public DoubleDefaultParameter FactorYDT { get; set; } = new DoubleDefaultParameter( 1 );
+        public DoubleDefaultParameter FactorYDT { get; set; } = new DoubleDefaultParameter( InitialFactorValue );
         public DoubleDefaultPair FactorYNT { get; set; } = new DoubleDefaultPair();
         public DoubleDefaultPair FactorYNTStatic { get; set; } = new DoubleDefaultPair();
         public DoubleDefaultPair FactorYDeltaRelT { get; set; } = new DoubleDefaultPair();
